FormPopupView only looks at SrcType once, while it loads. Assigning another type to an open popup leaves the old view on screen, and GetTargetControl then finds nothing, so a multi-step popup has to be closed and reopened. Setting SrcType on a loaded popup should replace the view at once and release the old one. The window should fit the new view and stay on screen, unless maximised or minimised. Its text should follow the new view's title, or return to its own text if there is none, and keyboard focus should carry over. A type that cannot be created leaves the popup empty, as on load.

SrcType is a plain auto-property today, and the only place near it that acts on the value is OnLoad, which runs Activator.CreateInstance on it right after base.OnLoad(e). Once that has happened, an assignment stores a new Type and has no other effect. The comment above the property admits as much: it says the value must be set before load.

The result is worse than an ignored assignment. GetTargetControl is documented as matching only the exact runtime type of SrcType. Suppose a popup loads with a type A and a caller later assigns B. The A view stays docked in pbWindow, SrcType reads B, and the lookup compares an A instance with B and returns null. The window and its property contradict each other, and the caller loses its only handle on the view that is plainly there.

I want SrcType to describe what the popup shows for its whole life. The property gets a backing field and a setter with three outcomes. An equal value does nothing. Before load the type is only remembered. After load, on a form that is not disposed, the view is swapped. Assigning to a disposed popup is harmless now, and it has to stay harmless.

The loaded flag goes up after base.OnLoad(e), not before. The existing comment says Load handlers see no hosted control, so a handler that assigns SrcType should still only choose what gets built a moment later. If the flag were raised earlier, the setter would build one view and OnLoad would build a second one on top of it.

A separate public method for replacing the view would be the other obvious design. I decide against it because SrcType would then remain a property that silently lies after load, and callers would have two ways to name a type. Making the existing property work keeps its name and type, and code that sets it before load gets what it gets now.

The creation, title and sizing code already does what a swap needs, so I do not want a second copy. I let it become a method of its own, HostSource, that OnLoad calls with fitting switched on and the swap calls with fitting decided by the window state. On load that means the same instance creation, the same DoPrerequisites call and the same Width and Height arithmetic in the same order.

Sizing needs a condition in the swap. With a first view of 300x200 filling pbWindow and a second of 640x480, zero padding gives a Width change of 340 and a Height change of 280, which is right for a normal window. For a maximised or minimised one it would disturb bounds that are not the user's chosen size, so the new view just docks to whatever space there is. I ask GetMinMaxState for the state, and only when a handle exists, because an extension like that probably touches the handle.

Growing in place also pushes a popup off the screen. Take a working area from 0 to 1920 and a window at Left 1500 that becomes 600 wide: its right edge lands at 2100. Clamping gives the smaller of 1500 and 1320, so Left becomes 1320. If the window is larger than the area, the outer Math.Max wins and the top-left corner stays reachable, which matters when the caption is inside the view. I do this only after a swap, so the position on load is untouched.

The window text needs some memory. At present a title found in the view overwrites Text and the previous value is gone. After a swap to a view without a UserMenuTitle, the popup would keep the old view's name. So I keep the text that was there before the title, and put it back when the view leaves, but only if Text still equals what the title set. If the form starts as "Setup", the first view sets "Step 1" and the second has no title, the text returns to "Setup". If somebody has assigned "Custom" in between, "Custom" survives the removal.

Releasing the old view is the delicate part. The likely caller is a button inside that very view, moving on to the next step, so a synchronous Dispose would destroy controls whose event handler is still running. Removing the view from pbWindow at once and disposing it on a later message avoids that. BeginInvoke on the form is tempting, but if the handler closes the popup straight after the assignment, the pending call can die with the form's handle and the view is never disposed. Posting to the WindowsFormsSynchronizationContext is not tied to this form. If that context is absent, I dispose directly, since a plain context could run the callback on another thread.

Failure follows the rule that load already has: an invalid or null result returns early and leaves pbWindow empty. On a swap I take the old view out first, so null or an unconstructible type gives an empty popup with its size and position unchanged, and GetTargetControl returns null truthfully. Keeping the old view instead would bring back the mismatch I am removing. An exception from DoPrerequisites is not caught in those lines, so on a swap it reaches whoever assigns SrcType, and the popup is then empty too.

Focus is easy to forget. On load the form picks an initial control by itself, but removing a view that holds the focus leaves it on something else, perhaps a window button. I read pbWindow.ContainsFocus before removal and, if it was true, select the first tab stop in the new view. If the focus was elsewhere, the swap does not steal it.

One thing still has to be checked. InitializeBorderCaption will now run once per hosted title instead of once per form. It probably attaches handlers to the title it receives, and those go away with the disposed control. If the helper also adds something to the form on each call, repeated swaps would pile it up.

A test should load a popup with one type, assign another, and pin that pbWindow holds exactly one control, that GetTargetControl returns it, and that the old one is disposed once messages are pumped. It should also cover assigning the same type and keeping the instance, assigning null and getting an empty popup, assigning inside a Load handler and getting one view, and the text returning when the second view has no title. A maximised popup should keep its bounds through the swap.

@@ -5,7 +5,8 @@
  * the first UserMenuTitle supplies the window text and is passed to the helper as the caption.
  * Non-client messages are handled as in FormPopupBox, except that WM_NCCALCSIZE only calls the
  * helper. Resizable must be set before load, because it controls both the min/max panel and the
- * window style.
+ * window style. SrcType may also be changed after load: the hosted control is then replaced, the
+ * old one is disposed, and the window size and text follow the new one.
  */
 using LanvoNix.Native;
 using LanvoNix.Presentation;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LanvoNix.View.Borderless
@@ -33,10 +35,22 @@
         }
 
         /// <summary>
-        /// Must be set before load and must be a Control type that Activator can construct;
-        /// otherwise the result is not valid or is null, and OnLoad leaves pbWindow empty.
-        /// </summary>
-        public Type SrcType { get; set; }
+        /// Must be a Control type that Activator can construct; otherwise the result is not valid
+        /// or is null, and pbWindow is left empty. Set before load, it decides what OnLoad creates;
+        /// set to another type after load, it replaces the hosted control at once, so it must then
+        /// be set on the UI thread.
+        /// </summary>
+        public Type SrcType
+        {
+            get => _srcType;
+            set
+            {
+                if(_srcType == value) return;
+                _srcType = value;
+                // Before load the type is only remembered; OnLoad creates the control.
+                if(_isSourceLoaded && !this.IsDisposed) SwapSource();
+            }
+        }
 
         public bool Resizable { get; set; }
 
@@ -52,6 +66,17 @@
             // base.OnLoad runs before the control is created, so Load handlers see no hosted
             // control.
             base.OnLoad(e);
+            // Raised only now, so a Load handler that sets SrcType does not create a second control.
+            _isSourceLoaded = true;
+            HostSource(true);
+        }
+
+        /// <summary>
+        /// Creates the control named by SrcType and docks it in pbWindow. The window is sized to
+        /// the control only if fitWindow is true.
+        /// </summary>
+        private void HostSource(bool fitWindow)
+        {
             AResult<Control> result = AResult.Try<Control>(() => Activator.CreateInstance(this.SrcType) as Control, false);
             if(!result.IsValid || result.Data == null) return;
             Control c = result.Data;
@@ -67,7 +92,7 @@
                     l.OfType<UserSideDock>().ToList().ForEach(f => f.ForeColor = f.BackColor);
                     l.OfType<UserPanelTrail>().ToList().ForEach(f => f.ForeColor = f.BackColor);
                     var t = l.OfType<UserMenuTitle>().FirstOrDefault();
-                    if(t != null) Text = t.Text;
+                    if(t != null) ShowTitleText(t.Text);
                 }
                 catch { /* ignore */ }
 
@@ -77,10 +102,13 @@
                 if(ut != null) _MyBorderless.InitializeBorderCaption(this, ut, false);
             }
             if(c is IPopupSupport pl) pl.DoPrerequisites();
-            // pbWindow has zero Padding as laid out, so only the size gap counts; for a 300x200
-            // control and a 394x294 pbWindow, Width changes by -94 and Height by -94.
-            this.Width += c.Width - pbWindow.Width + pbWindow.Padding.Vertical;
-            this.Height += c.Height - pbWindow.Height + pbWindow.Padding.Horizontal;
+            if(fitWindow)
+            {
+                // pbWindow has zero Padding as laid out, so only the size gap counts; for a 300x200
+                // control and a 394x294 pbWindow, Width changes by -94 and Height by -94.
+                this.Width += c.Width - pbWindow.Width + pbWindow.Padding.Vertical;
+                this.Height += c.Height - pbWindow.Height + pbWindow.Padding.Horizontal;
+            }
             c.Dock = DockStyle.Fill;
             pbWindow.Controls.Add(c);
         }
@@ -194,12 +222,87 @@
 
         private int _originExStyle = -1;
         private bool _enableAntiFlicker = false;
+        private Type _srcType;
+        private bool _isSourceLoaded = false;
+        // Window text before a hosted title replaced it; null while no title is shown.
+        private string _textBeforeTitle;
+        // Window text as the hosted title set it.
+        private string _titleText;
         #endregion
 
         #region Class私有方法
         /// <summary>
+        /// Replaces the hosted control after SrcType has changed. A maximized or minimized window
+        /// keeps its bounds, and the new control just fills pbWindow.
+        /// </summary>
+        private void SwapSource()
+        {
+            bool hadFocus = pbWindow.ContainsFocus;
+            bool fitWindow = !this.IsHandleCreated || this.GetMinMaxState() == FormWindowState.Normal;
+
+            ReleaseSource();
+            HostSource(fitWindow);
+
+            Control c = GetTargetControl();
+            if(c == null) return;
+            if(fitWindow) KeepOnScreen();
+            // The focused control went away with the old view, so go to the first tab stop.
+            if(hadFocus) c.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Empties pbWindow and gives the window its own text back.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            foreach(Control old in pbWindow.Controls.OfType<Control>().ToList())
+            {
+                pbWindow.Controls.Remove(old);
+                // SrcType may be set from an event handler of the old control itself, so it is
+                // disposed on a later message. The context is used rather than BeginInvoke because
+                // it still delivers if this form is closed first.
+                if(SynchronizationContext.Current is WindowsFormsSynchronizationContext ui)
+                    ui.Post(_ => old.Dispose(), null);
+                else
+                    old.Dispose();
+            }
+            RestoreText();
+        }
+
+        /// <summary>
+        /// Shows the hosted title as window text and remembers the text it replaces.
+        /// </summary>
+        private void ShowTitleText(string title)
+        {
+            if(_textBeforeTitle == null) _textBeforeTitle = this.Text;
+            this.Text = title;
+            _titleText = this.Text;
+        }
+
+        /// <summary>
+        /// Undoes ShowTitleText, unless the text has been changed by someone else since.
+        /// </summary>
+        private void RestoreText()
+        {
+            if(_textBeforeTitle != null && this.Text == _titleText) this.Text = _textBeforeTitle;
+            _textBeforeTitle = null;
+            _titleText = null;
+        }
+
+        /// <summary>
+        /// Moves the window back into the working area; if it is larger than the area, the top
+        /// left corner stays visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+        }
+
+        /// <summary>
         /// Matches only the exact runtime type of SrcType, so a subclass instance is not found;
-        /// returns null before OnLoad adds the control.
+        /// returns null before OnLoad adds the control and when SrcType could not be created.
         /// </summary>
         public Control GetTargetControl()
         {
